The three case-insensitive token scanners in the Access SQL helper each repeat the same "fits before the end, then compare lower-cased text" check. Having it three times makes them hard to read and easy to get out of step. They should share it, with every result unchanged.

GetTokenNumber, ReplaceOccurence and FindOneOfOccurencesPosition all walk the source one index at a time. At each index they run the same nested test: is `i + astrFind.Length <= astrSrc.Length`, and if so, does `astrSrc.Substring(i, astrFind.Length).ToLower()` equal `astrFind.ToLower()`. The test sits inside an if/else whose else branch breaks. ReplaceOccurence also carries a `strResult` variable and a two-argument Substring just to leave the loop with its answer. FindOneOfOccurencesPosition declares a `strResult` it never reads. The actual counting rules are buried under the bounds bookkeeping.

I want one private predicate that reports whether a token occurs at a given index. It returns false when the token would run past the end and keeps the exact ToLower comparison, so no culture behaviour shifts. In GetTokenNumber the early break becomes unnecessary: once `i + astrFind.Length` exceeds the length it stays that way for every larger i, so the predicate returns false for the rest of the loop and the count cannot change. ReplaceOccurence can return the spliced string directly. `Substring(i + astrFind.Length)` is the same as the old two-argument call, because that call took everything to the end. Its fallback returns `astrSrc`, as before.

FindOneOfOccurencesPosition needs care. Its break only leaves the candidate loop for the current position, and it skips any later, shorter candidate at that index. With the join list, "inner join" is tested before "left join", so at an index where ten characters no longer fit, "left join" is never tried, even though its nine characters would fit. Folding that into the predicate would change results near the end of the string. So I keep an explicit length check with break there, and use the predicate only for the comparison itself.

For an example, GetTokenNumber("a join b join c", "join") gives 2 before and after. ReplaceOccurence("select * from a", "from", 1, "from(") gives "select * from( a" both ways. With an empty `astrFind`, the loop bounds stay `i < astrSrc.Length`, so the counts are unchanged. Tests should pin these cases, the start index of 1 versus 0, and the skipped-shorter-candidate case in FindOneOfOccurencesPosition.

@@ -42,19 +42,24 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True when astrFind occurs at index i of astrSrc, ignoring case; false when it would run
+		/// past the end.
+		/// </summary>
+		private static bool IsTokenAt(string astrSrc, int i, string astrFind)
+		{
+			return i + astrFind.Length <= astrSrc.Length &&
+				astrSrc.Substring(i, astrFind.Length).ToLower() == astrFind.ToLower();
+		}
+
 		public static int GetTokenNumber(string astrSrc, string astrFind)
 		{
 			int iResult = 0;
 			// Counts case-insensitive, possibly overlapping matches, starting at index 1. Example:
 			// "a join b join c" with "join" gives 2.
 			for (int i = 1; i < astrSrc.Length; i++)
-				if (i + astrFind.Length <= astrSrc.Length)
-				{
-					if (astrSrc.Substring(i, astrFind.Length).ToLower() == astrFind.ToLower())
-						iResult++;
-				}
-				else
-					break;
+				if (IsTokenAt(astrSrc, i, astrFind))
+					iResult++;
 			return iResult;
 		}
 
@@ -65,47 +70,35 @@
 		public static string ReplaceOccurence(string astrSrc, string astrFind, int aiPosNum, string astrReplace)
 		{
 			int iNumTmp = 0;
-			string strResult = astrSrc;
 			for (int i = 0; i < astrSrc.Length; i++)
-				if (i + astrFind.Length <= astrSrc.Length)
-				{
-					if (astrSrc.Substring(i, astrFind.Length).ToLower() == astrFind.ToLower())
-					{
-						iNumTmp++;
-						if (iNumTmp == aiPosNum)
-						{
-							strResult = astrSrc.Substring(0, i) + astrReplace +
-								astrSrc.Substring(i + astrFind.Length, astrSrc.Length - i - astrFind.Length);
-							break;
-						}
-					}
-				}
-				else
-					break;
-			return strResult;
+				if (IsTokenAt(astrSrc, i, astrFind))
+				{
+					iNumTmp++;
+					if (iNumTmp == aiPosNum)
+						return astrSrc.Substring(0, i) + astrReplace + astrSrc.Substring(i + astrFind.Length);
+				}
+			return astrSrc;
 		}
 
 
 		public static int FindOneOfOccurencesPosition(string astrSrc, string[] astraFind, int aiPosNum)
 		{
 			int iNumTmp = 0;
-			string strResult = astrSrc;
 			// At each position the candidates are tested in array order, and every match counts
 			// toward aiPosNum. The break leaves only the candidate loop for that position, once a
 			// candidate would run past the end.
 			for (int i = 1; i < astrSrc.Length; i++)
 				foreach (string astrFind in astraFind)
-					if (i + astrFind.Length <= astrSrc.Length)
+				{
+					if (i + astrFind.Length > astrSrc.Length)
+						break;
+					if (IsTokenAt(astrSrc, i, astrFind))
 					{
-						if (astrSrc.Substring(i, astrFind.Length).ToLower() == astrFind.ToLower())
-						{
-							iNumTmp++;
-							if (iNumTmp == aiPosNum)
-								return i;
-						}
+						iNumTmp++;
+						if (iNumTmp == aiPosNum)
+							return i;
 					}
-					else
-						break;
+				}
 			return -1;
 		}
 
